The dataset tests check less than their names and comments promise. The waveform reader test claims to cover short files but never truncates one. The folder test writes the same sequence in three formats "so each format can later be compared", yet only the GSD copy is compared, and the virtual open is barely checked. Missing items, bad column counts and foreign cultures are each tried with a single case. Legacy metadata with more than one CSV is never checked. Widen these tests so that every format, truncation, row position, culture and CSV count they describe is exercised.

The waveform reader test is named as if it covered short files, but it only feeds a 600-byte run of zeros and a valid file with the four bytes at offset 40 overwritten. Its own comment says the zero stream is refused "even though it is long enough", so length and content are meant to be separate grounds for refusal, and only content is exercised. Nothing cuts a real file short, so a reader that silently returns a half-filled waveform, or fails with some unrelated exception, would pass.

I want a separate theory that writes a proper waveform, truncates its bytes to a given length and expects the same FileFormatException the existing test expects. The lengths are 0 (an empty stream), 8 (inside the start of the header) and 40 (just before the field the existing test overwrites). Because the existing test writes at offset 40, a valid file is at least 44 bytes, so all three lengths are truly shorter. I still assert that the file is longer than the requested length, so the case cannot quietly turn into a full-file read if the format changes. A theory is better than stuffing more asserts into the existing fact, because each length then fails on its own.

The folder test is the clearest gap. The helper writes the test sequence as S.TIF, g.gsd and r.raw, and its comment states the three copies exist so that each format can be compared against the source. The test only runs TestData.AssertSameFrames on ImageSequences[1], the GSD one. A regression in the TIFF or raw reader would go unnoticed. I can run the same comparison over every item with Assert.All. The sequence has a region of interest added, but that does not touch the frames, and the existing check that sequence [0] has one region stays.

The virtual open gets the same treatment. Today it only checks that every sequence is a VirtualImageSequence and that no unsaved changes remain. A virtual sequence that reports the right type but yields wrong frames, or a virtual open that loses the TIFF's region file or the tag the set shares with its waveform, would pass. I add the frame comparison over all virtual sequences, the single region on the first one, and the "shared" tag on the single waveform. All of these calls already appear in the file in the same form on the non-virtual set.

The missing-item test appends "missing.tif" and nothing else. The reader surely dispatches by extension, so a missing .gsd, .raw or .dat file goes down a different path, and any of those could throw something else or skip the file. I turn it into a theory over those four names, still expecting FileNotFoundException. I also open the same path with OpenImagesAsVirtual set. A virtual reader might defer opening the image file. Refusing the dataset up front is the behaviour the comment describes ("makes the whole open fail"), so that mode should be pinned down too. Whether the virtual reader really checks existence at open time still has to be confirmed when the test runs. If it does not, that is a finding, not a reason to drop the case.

The legacy column-count test has one row with four fields against a five-field header. A row with too many fields is the other half of the rule. A wrong count in a later row, after a valid first row, checks that the reader validates every row and not only the first. So the theory takes three CSVs. The first is the existing "t,w1,,w2,\n0,1.5,,-1\n". The second is "0,1.5,,-1,,", which has six fields. The third is a valid first row followed by "0.5,2.5,," with four fields. The comment changes to name both directions and both positions.

The culture test sets de-DE only. fr-FR also uses the comma as decimal separator and has its own group separator, and ru-RU is another common comma-decimal culture. en-US is the control, so a failure that only shows under some cultures is easy to read. Making the test a theory over those four names and passing the name to new CultureInfo keeps the try/finally restore exactly as it is. The comment moves from "Under de-DE" to cultures such as de-DE, fr-FR and ru-RU.

I avoid CultureInfo.InvariantCulture built from a string literal as a case. The four named cultures already cover what matters, and I would rather not make any case hinge on how an empty culture name is handled.

Finally, the legacy helper names CSV files "exp.csv", then "exp2.csv", "exp3.csv" and so on, but metadata-only conversion is only ever checked with a single CSV, giving ["exp_trial1.TIF", "exp.csv"]. The numbering rule for later files, and the order in which ConvertMetadata lists them, go untested. A new fact writes three CSVs and expects ConvertMetadata to give no items and the file names ["exp_trial1.TIF", "exp.csv", "exp2.csv", "exp3.csv"], with the V1 and mouse tags intact. The full import of the same folder must give six waveforms with points [[1.5], [-1.0], [2.5], [-2.0], [3.5], [-3.0]] and the same Id as the metadata-only conversion. That extends the ordering the culture test already relies on to a third file. I only assert the fields the existing test says ConvertMetadata keeps: the file list, the id and the tags. I do not assume Name or Comment are copied.

Two concrete inputs under the old and new tests. Take a waveform file truncated to 40 bytes. Today no test builds it, so a reader that reads the first fields and then pads the rest with defaults passes. Under the new theory that input must raise FileFormatException. Take a legacy CSV "t,w1,,w2,\n0,1.5,,-1,\n0.5,2.5,,\n". Today it is never tried, so a reader that only checks the first data row would import w1 as [1.5, 2.5] and w2 as [-1]. Under the new case it must raise FormatException because the second data row has four fields against five.

Edge cases are mostly about which lengths and rows to pick. I avoid truncating inside the point data. Whether the reader reports that as a format error or an end of stream is a design choice the file does not settle, and I do not want to pin down more than the test name claims. For the theories I keep each case to a single string or int in InlineData, which xUnit handles without extra plumbing. The helper's params array stays untouched.

Nothing outside this file changes. Every new call appears in the file already in the same shape: WriteWaveform, WaveformSerializer.Read over a MemoryStream, TestData.AssertSameFrames, DataSetReader with and without OpenImagesAsVirtual, Legacy.DataSetReader.Open and ConvertMetadata, and the CultureInfo switch. Range slicing of the byte array comes from the language itself. The renamed theories keep their method names, so anything filtering tests by name still finds them. No existing assertion is weakened or removed, and each one is either kept or run over more inputs.

@@ -60,6 +60,21 @@
         // refuse the file.
         BitConverter.GetBytes(100).CopyTo(bytes, 40);
         Assert.Throws<FileFormatException>(() => new WaveformSerializer().Read(new MemoryStream(bytes)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(40)]
+    public void WaveformReaderRefusesTruncatedFiles(int length)
+    {
+        using var folder = new TempFolder();
+        // A valid file cut short, whether empty, inside its header or just before the field at
+        // offset 40, is refused rather than read as a waveform with missing fields.
+        WriteWaveform(folder.File("w.dat"), Wave("w"));
+        var bytes = File.ReadAllBytes(folder.File("w.dat"));
+        Assert.True(bytes.Length > length);
+        Assert.Throws<FileFormatException>(() => new WaveformSerializer().Read(new MemoryStream(bytes[..length])));
     }
 
     [Fact]
@@ -162,12 +177,12 @@
         using var folder = new TempFolder();
         var set = new DataSetReader().Open(WriteDataSetFolder(folder), null, default);
 
-        // Four items: three image sequences and one waveform. Sequence [1] is the GSD file, whose
-        // frames must equal the source sequence.
+        // Four items: three image sequences and one waveform. The TIFF, GSD and raw sequences all
+        // hold the same test sequence, so the frames of each must equal the source sequence.
         Assert.Equal(4, set.Items.Count);
         Assert.Equal(3, set.ImageSequences.Count);
         Assert.Single(set.ImageSequences[0].RegionsOfInterest);
-        TestData.AssertSameFrames(TestData.Sequence().ToList(), set.ImageSequences[1].ToList());
+        Assert.All(set.ImageSequences, s => TestData.AssertSameFrames(TestData.Sequence().ToList(), s.ToList()));
         var wave = Assert.Single(set.Waveforms);
         var sidecar = JsonSerializer.Deserialize<FileMetadata>(File.ReadAllText(folder.File("w.json")));
         Assert.Equal((sidecar.Name, sidecar.Id, sidecar.DateCreated), (wave.Name, wave.Id, wave.DateCreated));
@@ -179,15 +194,25 @@
         var virtualSet = new DataSetReader { OpenImagesAsVirtual = true }.Open(folder.File("exp.json"), null, default);
         Assert.All(virtualSet.ImageSequences, s => Assert.IsType<VirtualImageSequence>(s));
         Assert.False(virtualSet.UnsavedChangesExist);
-    }
-
-    [Fact]
-    public void DataSetWithMissingItemIsRefused()
-    {
-        using var folder = new TempFolder();
-        var path = WriteDataSetFolder(folder, "missing.tif");
-        // A listed file that is absent from the folder makes the whole open fail.
+        // Virtual sequences give the same frames and keep the TIFF's region and the shared tag.
+        Assert.All(virtualSet.ImageSequences, s => TestData.AssertSameFrames(TestData.Sequence().ToList(), s.ToList()));
+        Assert.Single(virtualSet.ImageSequences[0].RegionsOfInterest);
+        Assert.Contains("shared", Assert.Single(virtualSet.Waveforms).Tags);
+    }
+
+    [Theory]
+    [InlineData("missing.tif")]
+    [InlineData("missing.gsd")]
+    [InlineData("missing.raw")]
+    [InlineData("missing.dat")]
+    public void DataSetWithMissingItemIsRefused(string missingFile)
+    {
+        using var folder = new TempFolder();
+        var path = WriteDataSetFolder(folder, missingFile);
+        // A listed file that is absent from the folder makes the whole open fail, whatever kind of
+        // item it would have been, and also when the images are to be opened as virtual sequences.
         Assert.Throws<FileNotFoundException>(() => new DataSetReader().Open(path, null, default));
+        Assert.Throws<FileNotFoundException>(() => new DataSetReader { OpenImagesAsVirtual = true }.Open(path, null, default));
     }
 
     private static string WriteLegacyDataSet(TempFolder folder, params string[] csvFiles)
@@ -240,25 +265,33 @@
         Assert.Equal((true, true), (set.Tags.SetEquals(["V1", "mouse"]), metadataOnly.Tags.SetEquals(["V1", "mouse"])));
     }
 
-    [Fact]
-    public void LegacyCsvWithWrongColumnCountIsRefused()
-    {
-        using var folder = new TempFolder();
-        // The data row has four fields against a five-field header, so the import fails.
-        var path = WriteLegacyDataSet(folder, "t,w1,,w2,\n0,1.5,,-1\n");
+    [Theory]
+    [InlineData("t,w1,,w2,\n0,1.5,,-1\n")]
+    [InlineData("t,w1,,w2,\n0,1.5,,-1,,\n")]
+    [InlineData("t,w1,,w2,\n0,1.5,,-1,\n0.5,2.5,,\n")]
+    public void LegacyCsvWithWrongColumnCountIsRefused(string csv)
+    {
+        using var folder = new TempFolder();
+        // A data row with fewer or more fields than the five-field header, whether it is the first
+        // row or a later one after a valid row, makes the import fail.
+        var path = WriteLegacyDataSet(folder, csv);
         Assert.Throws<FormatException>(() => new Legacy.DataSetReader().Open(path));
     }
 
-    [Fact]
-    public void LegacyCsvFilesGiveTheirOwnWaveformsWhateverTheCulture()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void LegacyCsvFilesGiveTheirOwnWaveformsWhateverTheCulture(string cultureName)
     {
         using var folder = new TempFolder();
         // Each CSV yields its own pair of waveforms, in file order and then column order. Under
-        // de-DE, where the comma is the decimal separator, the numbers must still parse as 1.5 and
-        // -1.
+        // cultures such as de-DE, fr-FR and ru-RU, where the comma is the decimal separator, the
+        // numbers must still parse as 1.5 and -1.
         var path = WriteLegacyDataSet(folder, "t,w1,,w2,\n0,1.5,,-1,\n", "t,w1,,w2,\n0,2.5,,-2,\n");
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var set = new Legacy.DataSetReader().Open(path);
@@ -268,6 +301,24 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void LegacyMetadataListsEveryCsvFileInOrder()
+    {
+        using var folder = new TempFolder();
+        // With three CSV files, metadata-only conversion loads no items but lists the image file
+        // and then "exp.csv", "exp2.csv" and "exp3.csv" in the order they were written.
+        var path = WriteLegacyDataSet(folder, "t,w1,,w2,\n0,1.5,,-1,\n", "t,w1,,w2,\n0,2.5,,-2,\n", "t,w1,,w2,\n0,3.5,,-3,\n");
+        var metadataOnly = Legacy.DataSetReader.ConvertMetadata(path);
+        Assert.Empty(metadataOnly.Items);
+        Assert.Equal(["exp_trial1.TIF", "exp.csv", "exp2.csv", "exp3.csv"], metadataOnly.FileNames);
+        Assert.True(metadataOnly.Tags.SetEquals(["V1", "mouse"]));
+        // The full import of the same folder gives one pair of waveforms per CSV file, in file
+        // order, under the same id.
+        var set = new Legacy.DataSetReader().Open(path);
+        Assert.Equal([[1.5], [-1.0], [2.5], [-2.0], [3.5], [-3.0]], set.Waveforms.Select(w => w.Points));
+        Assert.Equal(metadataOnly.Id, set.Id);
     }
 
     [Fact]
